Resizing a selection that contains text or QR codes can push those items outside the bounds the user resized to. Text and QR codes keep their proportions by always following the horizontal factor, so when a selection is made shorter but not narrower, they keep their full size while their positions move up. Items near the bottom then hang below the new edge, and the selection ends up larger than requested. Proportional items should shrink enough to stay inside the new bounds on either axis. A QR code squeezed to nothing should make the resize fail, as text already does.

TryApply builds an independent factor for each axis: scaleX is the new width over the captured width, and scaleY is the same for height. Either factor is 1 when that captured axis has no extent. Each captured item's top-left corner goes through MapX and MapY, so its position follows both axes. Rectangles and other default kinds scale Width by scaleX and Height by scaleY. Polylines map every point. Text and QR codes must keep their proportions, so they take a single factor, and today that factor is always scaleX.

Positions follow both axes but proportional sizes follow only one, so the two disagree whenever scaleY is smaller than scaleX. Take captured bounds (0, 0, 100, 100) and a QR code at Y = 60 with Width 40, so its bottom edge sits on the bounds at 100. Resize to (0, 0, 100, 50). Then scaleX is 1 and scaleY is 0.5, MapY moves the top to 30, and the size stays 40. The code's bottom is at 70, twenty units below the new bottom of 50. Text behaves the same way: at size 20 and Y = 80 it moves to Y = 40 and keeps size 20. Every later apply in the drag repeats this, so the selection never actually fits the bounds the user drags to. A caller that asks for a desired width and height gets a selection taller than requested.

The fix is to scale proportional items by the smaller of the two factors. Linear mapping shows why this works. An item spanning Y to Y + h lands at MapY(Y), and with any factor no larger than scaleY its new bottom is at most MapY(Y + h). That point lies inside the new bounds whenever the original span lay inside the captured ones. The same argument holds horizontally. In the example, the factor becomes 0.5, the QR code becomes 20 wide at Y = 30, and its bottom lands exactly on 50. The text shrinks to size 10 at Y = 40.

The code suggests two other approaches. One is to keep the width factor and map each item's centre instead of its corner. That does not fix the overflow: the QR code's centre maps from 80 to 40, and a 40-unit code still reaches 60. It also cannot work for text, because its rendered height is never known here. The other is to take the larger factor. That makes the overflow worse on whichever axis shrank.

Axes with no extent need care. Their factor is a placeholder 1 meaning "only moves", not a real scale, and it should not cap anything. I put the choice in a small private helper that reads the captured bounds. If the captured width is zero, it uses scaleY. If the captured height is zero, it uses scaleX. If both are zero, it returns 1. Otherwise it returns Math.Min. In practice a selection holding text or a QR code always has extent on both axes, so this is defensive, but it keeps a degenerate capture from freezing the factor at 1 or from picking a bogus minimum.

Using the smaller factor means collapsing either axis to zero now drives a QR code to zero size, where before only collapsing the width did. Text already rejects this through DrawingDocument.IsValidText, which fails for a zero size and leaves every item unchanged. QR codes have no such check and would quietly become zero-sized, so I reject a result whose QR width is not positive. A NaN still falls through to the existing finiteness check. Polylines and default kinds are unaffected, because they still use their own per-axis factors.

For aspect-locked resizes, where the canvas keeps scaleX and scaleY together, the smaller factor equals the width factor and nothing changes. The same holds whenever the horizontal factor is already the smaller one. For example, scaling to (0, 0, 50, 100) gives 0.5 under both rules. The behaviour differs only when height shrinks more than width, and that is exactly the case that overflows today. The existing test, with its rectangle and polyline, should pass unchanged, since neither kind uses the proportional factor.

The class summary currently says text and QR codes scale by the width's factor, which would become false, so I rewrite it to say they take the smaller axis factor to stay inside the new bounds. The TryApply summary about returning false for invalid results still holds, and now also covers the zero-sized QR code.

A test should capture a QR code and a text item with bounds (0, 0, 100, 100), apply (0, 0, 100, 50), and assert that the QR code is 20 by 20 at Y = 30 and the text size is halved. A second apply of (0, 0, 50, 100) should show that a width-led shrink gives the same result as before. A third case should collapse the height to zero, expect TryApply to return false, and check that the items are left exactly as the previous apply left them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Captures items and their bounds at the start of a resize, then scales them from those
 /// captured values into new bounds, so repeated applies during a drag never compound. Text and
-/// QR codes scale by the width's factor, keeping their proportions.
+/// QR codes keep their proportions, scaling by the smaller of the two axis factors so they stay
+/// inside the new bounds.
 /// </summary>
 internal sealed class DrawingResizeTransform
 {
@@ -28,6 +29,9 @@
         // An axis with no extent cannot scale, so it only moves.
         double scaleX = original.Width == 0 ? 1 : bounds.Width / original.Width;
         double scaleY = original.Height == 0 ? 1 : bounds.Height / original.Height;
+        // Items that keep their proportions take the smaller factor of the axes that can scale,
+        // so shrinking either axis keeps them inside the new bounds.
+        double uniformScale = UniformScale(scaleX, scaleY);
         double MapX(double x) => bounds.Left + (x - original.Left) * scaleX;
         double MapY(double y) => bounds.Top + (y - original.Top) * scaleY;
         var results = new DrawingItem[captured.Length];
@@ -39,12 +43,13 @@
             switch (start.Kind)
             {
                 case DrawingKind.Text:
-                    result.TextSize = start.TextSize * scaleX;
-                    result.TextBoxWidth = start.TextBoxWidth * scaleX;
+                    result.TextSize = start.TextSize * uniformScale;
+                    result.TextBoxWidth = start.TextBoxWidth * uniformScale;
                     if (!DrawingDocument.IsValidText(result.Text, result.TextSize, result.TextAlignment, result.TextBoxWidth)) return false;
                     break;
                 case DrawingKind.QrCode:
-                    result.Width = result.Height = start.Width * scaleX;
+                    result.Width = result.Height = start.Width * uniformScale;
+                    if (result.Width <= 0) return false;
                     break;
                 case DrawingKind.Polyline:
                     result.Points = start.Points.Select(point => new DrawingPoint(MapX(point.X), MapY(point.Y))).ToList();
@@ -70,6 +75,14 @@
         HasChanges = false;
     }
 
+    /// <summary>The factor for proportional items: the smaller of the axes that have extent.</summary>
+    private double UniformScale(double scaleX, double scaleY)
+    {
+        if (original.Width == 0) return original.Height == 0 ? 1 : scaleY;
+        if (original.Height == 0) return scaleX;
+        return Math.Min(scaleX, scaleY);
+    }
+
     private static void CopyGeometry(DrawingItem from, DrawingItem to)
     {
         to.X = from.X; to.Y = from.Y; to.Width = from.Width; to.Height = from.Height;
